When a config record carries a code that the utility does not recognise, the matching label keeps whatever text it showed before. That covers the module type, advertising role, channel, connection role, key enable, baud rate, send mode and power level. After switching modules, or meeting newer firmware, the window can show settings that belong to a different device, with no sign that anything is off.

Instead, every such label should say the value is unknown and show the raw code in hex. The user can then see what the module actually reported.

check_config turns the 38 data bytes of an accepted record into label text. Eight fields are decoded by a switch or an if/else-if pair that lists the codes the utility knows. If none of them match, nothing is assigned. The comment above the channel switch already says so: a code not listed leaves the label with its earlier text, and the same holds for the later switches and if/else-if pairs. That is the gap. The form is reused across refreshes, and the port can be closed and reopened on another module. So a label can quietly keep a value from an earlier record while the rest of the window shows the new one.

The affected fields are these. The module type is byte 3 (1 or 2). The advertising role is byte 16 (1 or 0). The channel is byte 19 (0x01, 0x02, 0x03 or 0x07). The connection role is byte 20 (0 or 1) and key enable is byte 30 (1 or 0). The baud code is byte 32 (0 to 4), the send mode is byte 33 (0 or 1) and the power level is byte 34 (0 to 8). The ERP field at byte 35 already has a plain else that shows "disable", so it never goes stale and I leave it alone. Peer amount, slave number, GID, address, key and the version bytes are always written, so they are not part of this problem.

The fix is to give each of those eight decoders a fallback that writes a fixed text built from the raw byte. I want one small private helper that formats it, such as "Unknown (0x05)" for a byte of 5. That way all eight labels read the same way and the format lives in one place. The helper takes a byte, which is what chars holds, and uses ToString("X2"). That pads to two hex digits, so 5 shows as 05 and 0xFF as FF. It follows the file's lower-case, underscore naming.

Hex fits well because the code itself speaks of these fields as hex codes in several places, such as the 0x01, 0x02, 0x03 and 0x07 channel cases. Someone comparing against the module's documentation will most likely think in those terms too.

One alternative is to clear every label at the start of check_config, or at the start of a refresh. That would remove stale text, but the user would see a blank field and still not know what the module sent. A blank also looks the same as a field the utility never fills. Another option is to reject the record and send the state back to 2, as happens for a wrong length or comma count. That would turn firmware with one new enum value into "refresh fail! #02" after three tries. It would also throw away a record that is otherwise perfectly readable. Showing the raw code keeps the refresh working and tells the user the truth.

module_type needs care. Its documentation says any type code other than 1 or 2 leaves it unchanged. Form2 and the other child forms are handed this form, and module_type is public, so some of them may well read it. I am not going to reset it. For an unknown type only the label text changes, and I add a short comment saying module_type keeps its earlier value. ERP_function is not touched either, and Form2 reads it as a combo index, so it must stay 0 or 1. The baud label remains display only and still does not touch serialPort1.BaudRate.

The comment above the channel switch becomes false once this is done, so it has to be rewritten. It will say that an unlisted code now shows as unknown with its hex value instead of keeping the earlier text, and that the later decoders do the same. The switches get their fallback in the existing default branches, before the break. The if/else-if pairs gain a final else. The rest of the flow is unchanged. The record is still accepted, initial_status still becomes 5, and the next call still sends ATE.

Here are two examples. First, a record with byte 19 of 0x05 comes after an earlier refresh that showed channel "37,38,39". Today LBCchannel still says "37,38,39". After the change it says "Unknown (0x05)". Second, a record with byte 32 of 9 and byte 34 of 12. Today LObaud and LOrfp keep whatever they had, perhaps the designer's default text on the first refresh. After the change they say "Unknown (0x09)" and "Unknown (0x0C)". A known code such as byte 34 of 6 still gives "-10 dBm", exactly as before.

A test should feed check_config a 55-byte record with 17 commas and an out-of-range code in each of the eight fields. It should check that each label reads "Unknown (0xNN)" with the right two hex digits. It should also check that module_type keeps its previous value when byte 3 is unknown, and that initial_status still ends at 5. A second case with all known codes should show that every label text is identical to what it is today.

@@ -579,6 +579,13 @@
             catch (Exception) { }   //port closed while reading
         }
 
+        //label text for a config code this utility does not know, so that the label does not
+        //keep the text of an earlier record
+        private string unknown_code(byte code)
+        {
+            return "Unknown (0x" + code.ToString("X2") + ")";
+        }
+
         //检测串口数据
         private void check_config()
         {
@@ -622,6 +629,12 @@
                         Lmodule.Text = "BLE-USB";
                         module_type = 2;
                     }
+                    else
+                    {
+                        // Only the label shows the unknown code; module_type keeps its earlier
+                        // value.
+                        Lmodule.Text = unknown_code(chars[3]);
+                    }
                     // Data bytes 4 to 15 form the 12-character address.
                     Array.Copy(chars, 4, device_address, 0, device_address.Length);
                     LAddress.Text = new String(device_address);
@@ -629,13 +642,15 @@
                         LBCrole.Text = "Broadcaster/Advertiser";
                     else if (chars[16] == 0)
                         LBCrole.Text = "Observer/Scanner";
+                    else
+                        LBCrole.Text = unknown_code(chars[16]);
                     // Little-endian 16-bit count in steps of 0.625 ms: bytes 0xA0 and 0x00 give
                     // 160, shown as "100ms".
                     v_Sconnect_interval = chars[18] << 8 | chars[17];
                     v_Interval = 0.625f * v_Sconnect_interval;
                     LBCinterval.Text = v_Interval.ToString() + "ms";
-                    // A code not listed leaves the label with its earlier text; the same holds for
-                    // the later switches and if/else-if pairs.
+                    // A code not listed shows as unknown with its hex value instead of keeping the
+                    // label's earlier text; the later switches and if/else-if pairs do the same.
                     switch (chars[19])
                     {
                         case 0x01:
@@ -651,12 +666,15 @@
                             LBCchannel.Text = "37,38,39";
                             break;
                         default:
+                            LBCchannel.Text = unknown_code(chars[19]);
                             break;
                     }
                     if (chars[20] == 0)//master/slave
                         LCNrole.Text = "Slave";
                     else if (chars[20] == 1)
                         LCNrole.Text = "Master";
+                    else
+                        LCNrole.Text = unknown_code(chars[20]);
                     LCpeer.Text = chars[21].ToString();
                     // Little-endian: bytes 0x2C and 0x01 give 300.
                     slave_num = chars[23] << 8 | chars[22];
@@ -668,6 +686,8 @@
                         LCkeyenable.Text = "Enable";
                     else if (chars[30] == 0)
                         LCkeyenable.Text = "Disable";
+                    else
+                        LCkeyenable.Text = unknown_code(chars[30]);
                     LCgid.Text = chars[31].ToString();
                     // The baud code only sets the label; it does not change serialPort1.BaudRate.
                     switch (chars[32])//baudrate
@@ -688,12 +708,15 @@
                             LObaud.Text = "9600";
                             break;
                         default:
+                            LObaud.Text = unknown_code(chars[32]);
                             break;
                     }
                     if (chars[33] == 0)
                         LOsendmode.Text = "connection mode";
                     else if (chars[33] == 1)
                         LOsendmode.Text = "Broadcast mode";
+                    else
+                        LOsendmode.Text = unknown_code(chars[33]);
                     switch (chars[34])
                     {
                         case 0:
@@ -724,6 +747,7 @@
                             LOrfp.Text = "-20 dBm";
                             break;
                         default:
+                            LOrfp.Text = unknown_code(chars[34]);
                             break;
                     }
                     // Any value other than 1 counts as disabled. Data bytes 36 and 37 are not
